When the game servers are down, for maintenance for example, a player on the login screen gets the same short connection tip on every attempt and nothing else. The game notice, where such news would normally be posted, opens by itself at most once per app run and is skipped on a day it has already been marked as seen. After three failed or timed-out connections in a row, open the notice once alongside the tip. A successful connection, a new account login or reopening the screen starts the count again. The global notice switch must still be respected.

The login screen has one answer to a connection that does not come up. connectFailed calls openTipWindow(1046) and stops there. The handler keeps no memory of earlier attempts, so the tenth failure looks exactly like the first. For a brief network hiccup that is adequate, but for a server that is down it tells the player nothing new however often they try.

The screen already knows about a better source of information. ShowGameNotify opens WinNames.WindowGameNotify as a centred popup when the screen is shown. Its own comment gives the limits: at most once per app run because of a static flag, and never when the int parameter of global bean 1117 is 0. On top of that, the popup only opens when today's day of the month differs from the stored day. These limits suit an unprompted popup at launch, but they also mean the notice is usually out of reach when the player most needs it.

So the cause is not a wrong condition somewhere. The failure path and the notice path simply have no connection. What I want is a small bridge: count failures in a row, and when the count reaches a threshold, open the same popup that launch opens.

I choose three as the threshold. One failure is common and says little, and two can still be a bad moment on a mobile network. Three in a row is a reasonable sign that trying again will not help soon. It goes into a named constant, ConnectFailNotifyCount, beside the counter, so tuning it later means changing a single value.

The popup should come once per run of failures, not on every failure past the third. A stubborn player who keeps trying would otherwise have to close the notice each time, which is worse than today. Comparing with equality gives exactly that: the count passes through three once and then goes on to four and five without matching again. A "greater or equal" test would need a second flag to get the same result.

Take a player who starts the game on the 14th with 14 stored as the seen day, so the launch notice is skipped. They then fail to connect four times. Under the present lines they get tip 1046 four times and nothing more. Under the new lines the count goes 1, 2, 3, 4. The tip still appears four times, and the notice opens on the third failure only.

Now take a player whose attempts go fail, fail, success, and later fail again while this screen is still up. The count goes 1, 2, back to 0, then 1. No notice opens, because the failures are not consecutive. Today that player sees three tips, and they still see three tips afterwards, so an occasional drop feels the same as before.

The reset has to happen in three places. connectCallback is the obvious one, since a connection that comes up ends the run of failures. setDefService runs when an account login succeeds and the enter-game panel appears, and a fresh login deserves a fresh count. onShow covers the screen being displayed again. The window manager may well reuse the same window object, so I prefer not to rely on a field initialiser there. A small resetConnectFail method keeps the three spots consistent.

I considered calling ShowGameNotify from connectFailed instead of adding a separate way to open the popup. That would do almost nothing. The static flag is normally already set by the time a connection is attempted, so the method would return early. Even past the flag, the day check would reject the very player in the first example. Loosening either limit would change launch behaviour, which nobody wants here.

What the two paths should share is the switch and the open call. I move the test on bean 1117 into isGameNotifyEnabled and the WindowManager call into openGameNotify, with the same arguments as now. ShowGameNotify then reads the same switch in the same position and opens the same window under the same day condition, so launch behaves as before. The failure path checks the switch too: if the parameter is 0, the notice stays closed however many attempts fail.

Overriding the day check on failure is deliberate. Marking the notice as seen today is a sensible way to stop an unprompted popup, but a third failed connection is a different situation, and the text may have been updated since the morning. I leave the stored day alone: the failure path neither reads nor writes it, so tomorrow's launch decides exactly as it would have done anyway.

I count failures across all servers instead of per server. The notice is probably about the game as a whole, and a player who tries two or three servers in turn without success is precisely the one who should see it. Counting per server would also mean reading the displayed server's id inside the failure handler, which adds a new way for that handler to go wrong in exchange for little.

Order matters slightly in connectFailed. I keep the tip as the first action, so the existing feedback does not depend on anything new, and only then raise the count and decide about the notice. Two things still have to be checked in the running game: that the tip and the popup look acceptable together, and that a single attempt does not report both a failure and a timeout. If it did, that attempt would count twice and the notice would come a little early, which is harmless but worth knowing.

A test should pin down the sequence more than the individual methods. Two failures open no notice, the third opens it once, and a fourth does not open it again. A success, an account login or a new onShow between failures starts the count from zero. With the parameter at 0, three failures produce only tips. The tip should appear on every failure in all of these cases. The summary at the top of the class also has to mention the notice, because it currently says that failed connections show a tip and nothing more.

@@ -3,7 +3,8 @@
  * enter-game panel, and a successful account login swaps the panels and binds the displayed
  * server. When a server connection succeeds, the player logs in with the stored user id and token,
  * and the heartbeat starts. The player-info reply initializes PlayerInfo and, when reConnectState
- * is 0, loads the main UI scene. Failed or timed-out connections show a tip.
+ * is 0, loads the main UI scene. Failed or timed-out connections show a tip, and several of them
+ * in a row also open the game notice once, so that the player can read about a maintenance.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,16 @@
 {
     UILoginBtnGroup btnGroup;
     UIEnterGame enterGame;
+
+    /// <summary>
+    /// How many connections have to fail in a row before the game notice is opened.
+    /// </summary>
+    const int ConnectFailNotifyCount = 3;
+    /// <summary>
+    /// Connections that failed or timed out since the last reset, whichever server they were for.
+    /// </summary>
+    int connectFailCount = 0;
+
     protected override void cacheComponents()
     {
         base.cacheComponents();
@@ -57,6 +68,8 @@
     protected override void onShow()
     {
         base.onShow();
+        // The window object may be shown more than once, so the count is not left to the initializer.
+        resetConnectFail();
         ShowGameNotify();
         btnGroup.Init();
         enterGame.SetActive(false);
@@ -73,6 +86,8 @@
         SingletonTemplate<PopoTDMrg>.Singleton.codingGameInit(6f);
         enterGame.SetActive(true);
         btnGroup.SetActive(false);
+        // Failures from before this account login say nothing about the attempts that follow it.
+        resetConnectFail();
         enterGame.Init();
 
         // Loads the last entered server's id and the service to display before binding, and the
@@ -85,6 +100,8 @@
 
     void connectCallback(RMessage rMsg)
     {
+        // A connection that comes up ends the run of failures.
+        resetConnectFail();
         Logger.dbg("服务器连接成功,正在登录");
         SingletonTemplate<LoginService>.Singleton.reqLogin(SingletonTemplate<PlayerInfo>.Singleton.userId, SingletonTemplate<PlayerInfo>.Singleton.token);
         // The heartbeat starts right after the login request is sent, and only on a successful
@@ -92,9 +109,39 @@
         SingletonTemplate<HeartBeatManager>.Singleton.Init();
     }
 
+    /// <summary>
+    /// Shows the tip on every failure. The failure that completes a run of ConnectFailNotifyCount
+    /// also opens the game notice.
+    /// </summary>
     void connectFailed(RMessage rMsg)
     {
         SingletonTemplate<PublicWindowManager>.Singleton.openTipWindow(1046);
+
+        connectFailCount++;
+        if (shouldNotifyOnFail())
+        {
+            openGameNotify();
+        }
+    }
+
+    /// <summary>
+    /// The once-per-run flag and the stored day only limit the notice at launch, so neither of
+    /// them is looked at here.
+    /// </summary>
+    bool shouldNotifyOnFail()
+    {
+        // Equality opens the notice once per run of failures: the 3rd one matches, the 4th and
+        // later ones do not.
+        if (connectFailCount != ConnectFailNotifyCount)
+        {
+            return false;
+        }
+        return isGameNotifyEnabled();
+    }
+
+    void resetConnectFail()
+    {
+        connectFailCount = 0;
     }
 
     void resPlayerInfo(Message.ResPlayerInfo res)
@@ -119,12 +166,13 @@
 
     static bool isShowGameNotify = false;
     /// <summary>
-    /// Opens the game notice at most once per app run because of the static flag, and not at all
-    /// when the global bean's int parameter is 0. Nothing in this window writes the gameNotify key.
+    /// Opens the game notice for the launch of the game: at most once per app run because of the
+    /// static flag, and not at all when the notice is switched off. Repeated connection failures
+    /// open it separately. Nothing in this window writes the gameNotify key.
     /// </summary>
     void ShowGameNotify()
     {
-        if (BeanFactory.getGlobalBean(1117).t_int_param == 0)
+        if (!isGameNotifyEnabled())
         {
             return;
         }
@@ -144,7 +192,23 @@
 
         if (System.DateTime.Now.Day != day)
         {
-            SingletonTemplate<WindowManager>.Singleton.open(WinNames.WindowGameNotify, null, UILayout.Center, UILayer.Popup);
-        }
+            openGameNotify();
+        }
+    }
+
+    /// <summary>
+    /// The global bean's int parameter is the switch for the notice, and 0 turns it off.
+    /// </summary>
+    bool isGameNotifyEnabled()
+    {
+        return BeanFactory.getGlobalBean(1117).t_int_param != 0;
+    }
+
+    /// <summary>
+    /// Opens the notice without any check, so callers decide first whether it is wanted.
+    /// </summary>
+    void openGameNotify()
+    {
+        SingletonTemplate<WindowManager>.Singleton.open(WinNames.WindowGameNotify, null, UILayout.Center, UILayer.Popup);
     }
 }
